When a distributed switch is built from its server view, its default port configuration is used only to work out the VLAN value and is then dropped. If that configuration is absent, or is of a kind we do not handle, the VLAN lookup gets nothing in both cases, and the switch keeps no trace of which it was. Code in this assembly should be able to ask a switch for its default port setting and learn whether it was usable, absent, of another kind, or not known yet. Existing values, including the VLAN configuration, must stay as they are.

The full constructor reaches into extensionData.Config.DefaultPortConfig, casts it with as to EvteToDVSPortSetting, and hands the result straight to VDPortgroupServiceImpl.GetVlanConfigurationFromView. Only what that call returns is kept, in _vlanConfiguration. The setting itself is never stored, so any other code in the assembly that wants it has to dig through the view again and repeat the cast.

The cast also folds two situations into one. A switch whose DefaultPortConfig is null and a switch whose DefaultPortConfig is some other setting type both lead to a null argument. The existing comment admits the second case, but nothing on the object records it. Someone looking at an odd VLAN value later cannot tell whether the server reported no default port configuration or reported one that this class does not read.

I want the switch to remember two things: the setting when it has the expected type, and a small state that explains the absence when it does not. A lone nullable setting would be the least code, but it would carry the same ambiguity forward. A boolean would be little better, because it could not separate a missing configuration from a foreign one. An enum with named values makes the distinction readable at the point of use.

The enum needs a fourth value, and its position matters. The header comment says the other constructors leave the added values unset, and VDSwitchServiceImpl does build switches from only a uid and a name, or from an id and a client. A field that no constructor assigns takes the zero value, so zero has to mean that nothing has been read yet. I put Unknown first for that reason. If Missing were zero, a switch that never had a view would claim that the server reported no configuration, which would be false.

In the constructor I read DefaultPortConfig once into a local, store the cast result, work out the state, and then pass the stored setting to the VLAN lookup. The argument is the same reference as today, or the same null. An extensionData without a Config still throws in this constructor as it does now, so the warning about that stays, worded as it is and placed directly above the line that reads it. The fields are set before this is passed along, so the lookup receives an object whose new values are already in place.

Take a view whose DefaultPortConfig is null. Under the present lines the lookup gets null and that is the end of it. Under the new lines the lookup still gets null, DefaultPortSetting returns null and DefaultPortSettingState returns Missing. Now take a view whose DefaultPortConfig is an object that is not an EvteToDVSPortSetting. Today the lookup gets null again, exactly as before. With the change it still gets null, but the state is OtherType, so the two switches can finally be told apart. With a real EvteToDVSPortSetting, the lookup gets that object, DefaultPortSetting returns the same object and the state is Available.

Copying needs care, because a switch that loads late takes its values from another instance. CopyData reads other.VlanConfiguration through the property, and the comment there notes that this runs Initialize on the source. I copy the two new fields after that read, so they come from a source that has already had its chance to load. Copying them earlier could pick up null and Unknown from an unloaded source while the VLAN value beside them was fresh. Forgetting them altogether would leave every lazily loaded switch at Unknown, which is the easiest mistake to make here.

Both new getters call Initialize first, following the pattern the header describes for the existing ones. A switch created by id therefore loads on the first question about its port setting, whichever property is asked first. I make them internal rather than public. The need is inside this assembly, and keeping them off the public surface means that scripts listing a switch's public properties see nothing new. The interop interface stays untouched for the same reason.

The getter hands out the view object itself, not a copy, and CopyData passes along the same reference. That seems right for a value that describes what the server reported, and cloning would need knowledge of the setting type that this class does not have. Callers should treat it as read-only, so I say so in the comment on the property. I also update the header comment, since its remark that three values are left unset would no longer be accurate.

A test should build a switch from views with a null configuration, a foreign setting type and an EvteToDVSPortSetting, and check Missing, OtherType and Available, with a setting returned only in the last case. It should also check that a switch loaded by id ends up with the same setting and state as the instance it was copied from, and that VlanConfiguration matches too. What GetVlanConfigurationFromView does with null still has to be checked there, but I pass it nothing different, so its result should not move.

@@ -1,7 +1,8 @@
 /*
  * Adds link discovery protocol settings and a VLAN configuration to the distributed switch object.
- * The full constructor stores the protocol values and derives the VLAN value from the switch's
- * default port configuration; the other constructors leave all three unset. Each getter calls the
+ * The full constructor stores the protocol values, keeps the switch's default port setting with a
+ * state that tells whether that setting was usable, and derives the VLAN value from the setting;
+ * the other constructors leave all of these unset. Each getter calls the
  * base Initialize, which runs the InitializeData override here. That override fetches an
  * initialized copy of the switch by Id and copies both the base fields and the added fields into
  * this instance.
@@ -18,6 +19,27 @@
     using Datacenter = EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter;
     using Folder = EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder;
 
+    #region DefaultPortSettingState
+
+    // Tells what is known about the default port setting of a switch.
+    enum DefaultPortSettingState
+    {
+        // No switch view has been read yet. This must stay the zero value, because the
+        // constructors that take no view leave the state unassigned.
+        Unknown = 0,
+
+        // The switch view carries no default port configuration.
+        Missing,
+
+        // The switch view carries a default port configuration of a type not handled here.
+        OtherType,
+
+        // The default port setting was read and is available.
+        Available
+    }
+
+    #endregion
+
     #region EvtetoVDSwitchImpl
 
     class EvtetoVDSwitchImpl : VDSwitchImpl, EvtetoVDSwitchInterop
@@ -26,6 +48,8 @@
         private LinkDiscoveryProtocol _linkDiscoveryProtocol;
         private LinkDiscoveryOperation _linkDiscoveryProtocolOperation;
         private VlanConfiguration _vlanConfiguration;
+        private EvteToDVSPortSetting _defaultPortSetting;
+        private DefaultPortSettingState _defaultPortSettingState;
         #endregion
 
         protected void CopyData(EvtetoVDSwitchImpl other)
@@ -36,6 +60,9 @@
             // This reads through the property rather than the field, so it runs Initialize on the
             // source object before copying.
             this._vlanConfiguration = other.VlanConfiguration;
+            // Copied after the read above, so that the source object is already initialized.
+            this._defaultPortSetting = other._defaultPortSetting;
+            this._defaultPortSettingState = other._defaultPortSettingState;
         }
 
         internal EvtetoVDSwitchImpl(string connectionId, string id, string key, string name, 
@@ -49,9 +76,13 @@
         {
             _linkDiscoveryProtocol = linkDiscoveryProtocol;
 			_linkDiscoveryProtocolOperation = linkDiscoveryProtocolOperation;
-			// The default port setting is cast with as, so a setting of another type passes null.
 			// extensionData and its Config must be non-null, or this line throws.
-			_vlanConfiguration = VDPortgroupServiceImpl.GetVlanConfigurationFromView((extensionData.Config.DefaultPortConfig as EvteToDVSPortSetting), this);
+			var defaultPortConfig = extensionData.Config.DefaultPortConfig;
+			// The default port setting is cast with as, so a setting of another type becomes null.
+			// The state keeps that case apart from a missing configuration.
+			_defaultPortSetting = defaultPortConfig as EvteToDVSPortSetting;
+			_defaultPortSettingState = GetDefaultPortSettingState(defaultPortConfig);
+			_vlanConfiguration = VDPortgroupServiceImpl.GetVlanConfigurationFromView(_defaultPortSetting, this);
         }
 
 		public EvtetoVDSwitchImpl(string id, VDClient client) : base(id, client)
@@ -99,6 +130,42 @@
             }
         }
 		#endregion
+
+        #region default port setting
+
+        // The setting object of the switch view itself, not a copy; treat it as read-only.
+        // Null unless DefaultPortSettingState is Available.
+        internal EvteToDVSPortSetting DefaultPortSetting
+        {
+            get
+            {
+                Initialize();
+                return _defaultPortSetting;
+            }
+        }
+
+        internal DefaultPortSettingState DefaultPortSettingState
+        {
+            get
+            {
+                Initialize();
+                return _defaultPortSettingState;
+            }
+        }
+
+        private static DefaultPortSettingState GetDefaultPortSettingState(object defaultPortConfig)
+        {
+            if (defaultPortConfig == null)
+            {
+                return DefaultPortSettingState.Missing;
+            }
+
+            return defaultPortConfig is EvteToDVSPortSetting
+                ? DefaultPortSettingState.Available
+                : DefaultPortSettingState.OtherType;
+        }
+
+        #endregion
 	}
     #endregion
 }
